The test product in the storage model tests has a single gain object holding a single gain. A value that goes to the wrong object therefore cannot be noticed, because there is no wrong object for it to reach. Give the product two gain objects whose gains share the same ID, so that only the object address separates them. The tests should show that each keeps its own value through XML, that values sent and received belong to the addressed object, and that a data request fills both. All existing checks must stay.

The product under test is as small as a model can be. Its factory builds one node manager, adds one object at GainObject, and gives that object one state variable with the ID GainSV. GainOf then finds that object by address and takes the variable out of it. With only one object in the model, every lookup that succeeds at all succeeds on the right one.

That hides a whole class of mistakes. State variables are addressed in two steps: first the object, by its address, then the variable, by its ID. If the model skipped the first step and matched on the ID alone, the present product would behave exactly the same. The tests exercise the address in the sense that they pass one along, but nothing in the model gives a wrong address a chance to do visible harm.

The request test shows this most plainly. Its mock device replies -20 to every get request, whatever object the request was meant for, and the test then checks one gain for -20. If a second object asked for its data, it would also be told -20, and a reply delivered to the wrong object would carry the same number as the right one. The fixed answer cannot separate the cases, so the mock has to change together with the model.

The natural remedy is a second gain object in the same node manager. I want it to hold a state variable with the same ID as the first, not a new ID. A second variable inside the existing object would check the indexer on StateVariables, but the object address would still have only one possible target. Two objects with an identical ID are the arrangement where the address has to do the work, and it is also how a real product with two channels would probably look.

I also considered a separate product class for the two-object case and leaving the present one alone. That would repeat the constructors, the attribute and the factories for the sake of one more object, and the simple tests would go on running against a model that cannot fail in the interesting way. Widening the one product keeps a single definition, and every test built on it then runs with a neighbour present.

The address of the second object is 0x000103, directly after 0x000102. I keep GainObject under its name and value, so whatever refers to it still means the first object. In the factory a short loop over the two addresses builds each object, adds it to the manager and then gives it its variable, which is the order the single object follows today. Both get the class 0x10 for the object and 0x200 for the variable.

GainOf needs to reach either object. I keep the one-argument form, now passing GainObject on, and put the lookup into a form that also takes the object address. Calls that only care about the first gain read as they do now and return the same variable, while a test that cares about the neighbour says so in the call. An optional parameter would do the same job, but two small methods keep the plain call free of a default that has to be looked up.

The XML round trip is where a mix-up would be easiest to miss. Today the test sets -12.5 on the only gain, writes the node, reads it into a fresh one and expects -12.5. With two objects I set -12.5 on the first and 2.5 on the second, and expect each back under its own address. If the reader put both values on one object, or wrote the first value into both, one of the two comparisons would fail. Under the present lines there is no second value to lose.

Both numbers lie between -80 and 10, the limits the existing comment relies on, so limiting plays no part in the result. Before the values are set I also check that the two lookups return different variables and that the second one belongs to the same node. Without that, a lookup that ignored the object address would only show itself later as a puzzling value, and the plain identity check names the fault directly.

For the network I want one test that covers both directions on the second object. The device first sends -30 from that object's address to the application, and the test waits for the second gain to change and expects -30 on it. If the model matched on the ID alone and took the first object it found, the second gain would never change and the wait would run out after five seconds. A flag set by the first gain's change event also has to stay false.

That flag has one limit worth stating. If a faulty model set both gains and reached the second before the first, the check could run before the first gain's event had fired. The opposite order is caught, and so is delivery to the first object alone. I see no way to close the remaining gap without a fixed delay, which would slow every good run, and I check the flag again at the end of the test, after another message has crossed the loopback.

In the other direction the test sets 3.5 on the second gain and waits for the device to receive it. The message has to be addressed to the second object on node 2000 and carry the ID GainSV with 3.5. I put the incoming value first on purpose: a model could reasonably hold back device values for a moment after a user change, and the test should not depend on whether it does. Nothing in this order depends on such a rule.

The mock in the request test now looks at the address it was asked at. It replies -35 when the request is for the second gain object and -20 otherwise, so the reply for the first gain is what it is today. The test waits for both gains to change and expects -20 on one and -35 on the other. This assumes that the node asks each object separately, which the present mock already suggests by using the request's destination as the source of its reply; that still has to be checked by running it.

Waiting for both gains has a second benefit. If the test stopped after the first change, the connections could be disposed while the mock was still answering the second request on another thread, and that might surface as an error far from its cause. Each wait keeps the five-second limit and the ManualResetEvent already used there. Beyond that, the comments that speak of one gain object or one state variable have to describe the pair, since they would otherwise be wrong about the product.

@@ -1,5 +1,6 @@
 /*
- * Defines TestAmpNode, a minimal product with one gain state variable, and tests its whole model
+ * Defines TestAmpNode, a minimal product with two gain objects whose state variables share one ID,
+ * so that only the object address tells them apart, and tests its whole model
  * path. That path covers building offline through NodeCollectionManager, writing and reading XML,
  * and exchanging state-variable messages over loopback. The node object stands for the device at
  * 2000 and sends through the application's messaging at 1000. A second IQMessaging on the 2000
@@ -23,17 +24,19 @@
 namespace Storage.Tests
 {
     /// <summary>
-    /// A product as a plug-in defines one: a node manager holding a gain object with one gain SV.
+    /// A product as a plug-in defines one: a node manager holding two gain objects with one gain
+    /// SV each.
     /// </summary>
     [ProductDefinitionNode(0x7001, "TestAmp", "Test", "TestAmp", "", "", "", "")]
     public class TestAmpNode : Node
     {
         /// <summary>
-        /// GainObject is the object address the gain object is built with and found by. GainSV is
-        /// the ID given to the gain state variable and the value GainOf passes to the
-        /// StateVariables indexer.
+        /// GainObject and SecondGainObject are the object addresses the two gain objects are built
+        /// with and found by. GainSV is the ID given to the gain state variable of both, and the
+        /// value GainOf passes to the StateVariables indexer.
         /// </summary>
         public const uint GainObject = 0x000102;
+        public const uint SecondGainObject = 0x000103;
         public const ushort GainSV = 3;
 
         /// <summary>
@@ -53,15 +56,18 @@
         }
 
         /// <summary>
-        /// Builds a node manager of class 0x7001, the same as in the product attribute. The gain
-        /// object is added to the manager, then the gain state variable is added to the object.
+        /// Builds a node manager of class 0x7001, the same as in the product attribute. Each gain
+        /// object is added to the manager, then its gain state variable is added to the object.
         /// </summary>
         public override VirtualDevice VirtualDeviceFactory(byte index)
         {
             NodeManager nm = new NodeManager(0x7001, this);
-            Object gain = ObjectFactory(0x10, GainObject, nm);
-            nm.Objects.Add(gain);
-            gain.StateVariables.Add(StateVariableFactory(0x200, GainSV, gain));
+            foreach (uint objectAddress in new[] { GainObject, SecondGainObject })
+            {
+                Object gain = ObjectFactory(0x10, objectAddress, nm);
+                nm.Objects.Add(gain);
+                gain.StateVariables.Add(StateVariableFactory(0x200, GainSV, gain));
+            }
             return nm;
         }
 
@@ -97,7 +103,15 @@
         /// </summary>
         private static StateVariable GainOf(Node node)
         {
-            return node.FindObjectByAddress(new IQNetAddress(node.Address, 0, TestAmpNode.GainObject)).StateVariables[TestAmpNode.GainSV];
+            return GainOf(node, TestAmpNode.GainObject);
+        }
+
+        /// <summary>
+        /// Does the same for whichever gain object has the given object address.
+        /// </summary>
+        private static StateVariable GainOf(Node node, uint gainObject)
+        {
+            return node.FindObjectByAddress(new IQNetAddress(node.Address, 0, gainObject)).StateVariables[TestAmpNode.GainSV];
         }
 
         [Test]
@@ -119,14 +133,20 @@
             Assert.AreEqual(eSvValueTypes.Float, gain.DataType);
             Assert.AreSame(node, gain.Node);
 
-            // -12.5 lies inside -80..10, so it is kept. It must come back from the written XML
-            // into a fresh node built by the reader constructor.
+            StateVariable second = GainOf(node, TestAmpNode.SecondGainObject);
+            Assert.AreNotSame(gain, second);
+            Assert.AreSame(node, second.Node);
+
+            // Both values lie inside -80..10, so they are kept. Each must come back from the
+            // written XML under its own object, in a fresh node built by the reader constructor.
             gain.SetValue(this, -12.5f);
+            second.SetValue(this, 2.5f);
             var text = new StringWriter();
             node.ToXml(new XmlTextWriter(text));
             Node read = new TestAmpNode(0, false, null, new XmlTextReader(new StringReader(text.ToString())));
             Assert.AreEqual("Amp 1", read.Name);
             Assert.AreEqual(-12.5f, GainOf(read).Value);
+            Assert.AreEqual(2.5f, GainOf(read, TestAmpNode.SecondGainObject).Value);
         }
 
         /// <summary>
@@ -201,6 +221,45 @@
             }
         }
         [Test]
+        public void GainsSharingAnIdAreToldApartByObjectAddress()
+        {
+            Router.GUIConnection appConnection, deviceConnection;
+            Connect(out appConnection, out deviceConnection);
+            using (appConnection)
+            using (deviceConnection)
+            {
+                IQMessaging device = new IQMessaging(null, deviceConnection);
+                SV_DATA_VAL[] sent = null;
+                IQNetAddress sentTo = null;
+                var arrived = new ManualResetEvent(false);
+                device.ReceiveMultiSvSet += (svs, dest, src, flags) => { sent = svs; sentTo = dest; arrived.Set(); };
+
+                Node node = new TestAmpNode(2000, true, new IQMessaging(null, appConnection));
+                StateVariable second = GainOf(node, TestAmpNode.SecondGainObject);
+                IQNetAddress secondAddress = new IQNetAddress(2000, 0, TestAmpNode.SecondGainObject);
+                var changed = new ManualResetEvent(false);
+                bool firstChanged = false;
+                second.SvChanged += (sender, sv, type) => changed.Set();
+                GainOf(node).SvChanged += (sender, sv, type) => firstChanged = true;
+
+                // A value from the second object's address must set the second gain only.
+                device.SendMultiSvSet(new[] { new SV_DATA_VAL(TestAmpNode.GainSV, eSvValueTypes.Float, -30.0f) },
+                    new IQNetAddress(1000), secondAddress);
+                Assert.IsTrue(changed.WaitOne(5000));
+                Assert.AreEqual(-30.0f, second.Value);
+                Assert.IsFalse(firstChanged);
+
+                // A user change of the second gain must go out to the second object's address.
+                second.SetValue(this, 3.5f);
+                Assert.IsTrue(arrived.WaitOne(5000));
+                Assert.AreEqual(secondAddress, sentTo);
+                Assert.AreEqual(TestAmpNode.GainSV, sent[0].ID);
+                Assert.AreEqual(3.5f, sent[0].Val);
+                Assert.IsFalse(firstChanged);
+            }
+        }
+
+        [Test]
         public void RequestDataTakesTheValuesTheDeviceAnswers()
         {
             Router.GUIConnection appConnection, deviceConnection;
@@ -209,21 +268,31 @@
             using (deviceConnection)
             {
                 IQMessaging device = new IQMessaging(null, deviceConnection);
-                // The mock device answers every get request by replying to its sender with -20 for
-                // each requested ID, swapping source and destination.
+                // The mock device answers every get request by replying to its sender, swapping
+                // source and destination. Each requested ID gets -35 if the second gain object was
+                // asked and -20 otherwise, so a reply taken by the wrong object shows.
+                IQNetAddress secondAddress = new IQNetAddress(2000, 0, TestAmpNode.SecondGainObject);
                 device.ReceiveMultiSvGet += (ids, dest, src, flags) =>
-                    device.SendMultiSvGetInfo(ids.Select(id => new SV_DATA_VAL(id, eSvValueTypes.Float, -20.0f)).ToArray(), src, dest);
+                {
+                    float level = secondAddress.Equals(dest) ? -35.0f : -20.0f;
+                    device.SendMultiSvGetInfo(ids.Select(id => new SV_DATA_VAL(id, eSvValueTypes.Float, level)).ToArray(), src, dest);
+                };
                 Node node = new TestAmpNode(2000, true, new IQMessaging(null, appConnection));
                 StateVariable gain = GainOf(node);
+                StateVariable second = GainOf(node, TestAmpNode.SecondGainObject);
                 var changed = new ManualResetEvent(false);
+                var secondChanged = new ManualResetEvent(false);
                 gain.SvChanged += (sender, sv, type) => changed.Set();
-
-                // RequestData sends the get request, and only the reply sets the gain, so the test
-                // waits for the change event.
+                second.SvChanged += (sender, sv, type) => secondChanged.Set();
+
+                // RequestData asks for the data, and only the replies set the gains, so the test
+                // waits for the change event of each.
                 node.RequestData();
 
                 Assert.IsTrue(changed.WaitOne(5000));
+                Assert.IsTrue(secondChanged.WaitOne(5000));
                 Assert.AreEqual(-20.0f, gain.Value);
+                Assert.AreEqual(-35.0f, second.Value);
             }
         }
     }
